An INI variable can be copied whole, but there is no way to get one that differs from an existing variable in a single respect. Code that wants the same setting with another value has to repeat the key and pass the file and section across by hand. Code that wants the same setting saved elsewhere has to take the variable apart in the same way. A mistyped key or a swapped file and section compiles and goes unnoticed. Let callers derive a variable with a new value, or with a new file and section, leaving the original untouched. Existing construction and cloning must behave as before.

An INI variable is made of four parts: a key, a value, a file and a section. The public constructor passes the first two to the base class and stores the other two in m_iniFile and m_section. After that, the only operation that yields another variable is Clone, which goes through the private copy constructor and changes nothing. Anyone who wants three of the four parts kept and one replaced has to go back to the public constructor and supply all four again.

That is what happens in practice. The update options screen fetches the ConnectionPref variable and then, for each of the choices "0", "1" and "2", constructs a new one with the key typed out again and IniFile and Section read from the old one. The file and section are adjacent string parameters, so swapping them compiles, and so does misspelling the key. Either mistake would probably put the setting in the wrong place without any complaint at that point.

I want the class to own this, since it knows which parts make up the location. Two operations cover it: WithValue, which keeps the key, file and section, and WithLocation, which keeps the key and value. Both return a new object. I considered setters for IniFile and Section, but the constructor comment says that these are fixed after construction, and a variable that is already registered with the installer could then change its destination under whoever holds it. Returning a fresh variable avoids that.

WithValue cannot simply start from a copy, because the copy constructor takes the old value along with the name through base(right), and nothing in this class replaces a value afterwards. So it calls the public constructor with the new value and the location it already holds. For that it needs the key, which today is only handed to the base class. I keep it in a private field, m_iniKey, set in the public constructor. This rests on the name not changing after construction. The base class probably treats it that way, since it serves as the lookup key, but I still have to check that before relying on it.

The copy constructor has to carry m_iniKey as well. If it did not, a clone would look right until someone called WithValue on it, and the result would have a null key. This is the easiest part to miss, because every use that begins with a directly constructed variable would still work.

WithLocation can start from Clone, because everything except the file and section should survive. It sets those two fields on the copy before returning it, so no caller ever sees the location change. Going through the virtual Clone also means that a derived class which overrides Clone keeps its own type here. WithValue builds a plain IniVariable, so I make it virtual and say in its comment that a derived type with further state should override it.

Take a variable with key "ConnectionPref", value "0", file "app.ini" and section "Settings". Today, getting the "1" variant means writing the constructor call with all four arguments, and writing "Settings" before "app.ini" gives a variable whose IniFile is "Settings". With the new method, WithValue("1") gives key "ConnectionPref", value "1", file "app.ini" and section "Settings", and the source still holds "0". WithLocation("user.ini", "Options") on the same source gives value "0" in the new place, while the source still reports "app.ini" and "Settings".

The edge cases follow from what the constructor already does. A null value, file or section is passed on exactly as the public constructor accepts it, with no new check, so a derived variable is neither stricter nor looser than one built by hand. The value object stays shared with the source after WithLocation, as it already is after Clone, so a mutable value would be visible from both. Calling WithValue with the value already held still returns a separate object, which is simpler to reason about than sometimes getting the same instance.

The constructor comment says that Clone carries the location over, so it has to describe the new methods too. Tests should pin down that WithValue keeps the name, file and section, that WithLocation keeps the name and value, that neither alters its source, and that WithValue called on a clone yields the right name. The constructor signatures, both properties and the result of Clone stay as they are, so the existing call sites compile and behave as they do now and can move to WithValue separately.

@@ -3,10 +3,15 @@
 namespace Intuit.Tax.Installers.Setup
 {
     /// <summary>
-    /// Installer variable that is saved to an INI file
+    /// Installer variable that is saved to an INI file.
+    /// Use <see cref="WithValue"/> or <see cref="WithLocation"/> to derive a variable that
+    /// differs from an existing one only in its value or only in where it is saved.
     /// </summary>
     public class IniVariable : InstallVariable , ICloneable
     {
+        // key under which the value is saved
+        private string m_iniKey;
+
         // Inifile
         private string m_iniFile;
 
@@ -23,8 +28,10 @@
         public IniVariable(string name, object value, string inifile, string section)
             : base(name, value)
         {
-            // Name is the INI key and Value is its value. The file and section are fixed after
-            // construction and carried over by Clone.
+            // Name is the INI key and Value is its value. The key is also kept here for
+            // WithValue. The file and section are fixed after construction: Clone and WithValue
+            // carry them over, WithLocation sets them only on the new copy it returns.
+            m_iniKey = name;
             m_iniFile = inifile;
             m_section = section;
         }
@@ -54,6 +61,7 @@
         {
             // Runs after the base copy of name and value. The value object is shared with the
             // source, not duplicated.
+            m_iniKey = right.m_iniKey;
             m_iniFile = right.IniFile;
             m_section = right.Section;
         }
@@ -71,5 +79,36 @@
             IniVariable var = new IniVariable(this);
             return var;
         }
+
+        /// <summary>
+        /// Derives a variable with another value that is saved under the same key, in the same
+        /// INI file and section. The current instance is not changed.
+        /// </summary>
+        /// <param name="value">value of the new variable</param>
+        /// <returns>
+        /// A new IniVariable. A derived type that adds state of its own should override this.
+        /// </returns>
+        public virtual IniVariable WithValue(object value)
+        {
+            return new IniVariable(m_iniKey, value, m_iniFile, m_section);
+        }
+
+        /// <summary>
+        /// Derives a variable with the same key and value that is saved in another place.
+        /// The current instance is not changed.
+        /// </summary>
+        /// <param name="inifile">where should the new variable be saved</param>
+        /// <param name="section">under which section of the inifile should it be saved</param>
+        /// <returns>
+        /// A clone of the current instance with the given INI file and section.
+        /// </returns>
+        public IniVariable WithLocation(string inifile, string section)
+        {
+            // The value object is shared with the current instance, as it is after Clone.
+            IniVariable moved = (IniVariable)Clone();
+            moved.m_iniFile = inifile;
+            moved.m_section = section;
+            return moved;
+        }
     }
 }
